Several tests here relaunch a level until the scene happens to draw the mission they need. If that mission can never be drawn, because it was renamed, taken off the list or asked for at the wrong difficulty, the run hangs forever and names no culprit. Such a test should fail after a reasonable number of launches, saying which mission never came up and what was drawn instead.

Both waiting loops have the same shape: a do block launches the level, and the loop repeats while `LevelBuilder.Drawn` says the wanted mission is absent. In `Play` each round is a first launch with its settings and cards; in the try-again test it is a tap on Pause and then on TryAgain. The only way out is a lucky draw. That is fine while the mission is among those the scene can pick, but nothing covers the case where it is not. The loop then spins without end, and the runner shows a stuck test instead of a failed one.

The cause is the missing limit, so I put the limit where the repetition lives. Both loops become one helper that takes the mission name and the launch as an action, counts the rounds and asserts at the end that the mission was drawn. I could put a counter in each loop instead, but then the limit and the message would exist twice and could drift apart. A timeout on the tests would stop the hang too, but it depends on machine speed and would say nothing about missions. Checking the name against the scene's list beforehand would need to know how the draw picks from it, which these tests otherwise leave to the game.

The limit must not make an honest test flaky. The draw is probably random, and I still have to check how long each difficulty's list is. With 200 launches, even a mission that comes up only one time in twenty is missed throughout with a chance of roughly 0.00004, so the number leaves plenty of room. It only costs time when the test is going to fail anyway.

Take `Mission_Easy_Fire3` drawn on the third launch: the present loop launches three times and goes on, and the new one does exactly the same. Take a misspelt `Mission_Easy_Fire30`: today the condition stays true after every launch and `Play` never returns. With the limit, the assertion fails after 200 launches, naming that mission and listing the missions of the last draw. That list tells the likely causes apart: names of another difficulty point to the mode, while names of the right one point to a renamed or removed mission. A mission that first appears on launch 200 still passes, since the draw is looked at after each launch and before the count is.

The launch steps keep their order inside the action, and the camera is still taken in `Play` only once the mission is there. In the try-again test `previous` has to be read anew on every round, because `Loads` is given the root that was there before the tap, so it stays inside the action. The mission's name is now read once before the first retry rather than after each one, which should make no difference as it is the name being waited for. I add no test of the limit itself: it would mean 200 launches on every run just to watch an assertion fail.

@@ -160,14 +160,13 @@
 			game.Coins();
 
 			// Try again before the duration runs out, until the scene draws the mission again.
-			do
+			LaunchUntilDrawn(mission.Name, () =>
 			{
 				GameObject previous = game.Level.Root;
 				LevelBuilder.Tap("HUDInGame(Clone)/Controls/Pause");
 				LevelBuilder.Tap("Pause/TryAgain");
 				game.Level.Loads(previous).RunUntilPlaying();
-			}
-			while (!LevelBuilder.Drawn(mission.Name));
+			});
 
 			// The duration runs from the new game's first token: the count starts again after it.
 			game.Coins();
@@ -204,7 +203,7 @@
 					}
 				},
 			};
-			do
+			LaunchUntilDrawn(mission, () =>
 			{
 				game.Level.FirstLaunch();
 				if (mode != "Easy")
@@ -216,10 +215,28 @@
 					CavemenSingleton.PlayerCardManager.AddPowerCard(new PowerCard { EffectType = effect, ProjectileType = PowerCard.EProjectileType.ROCK, Rarity = PowerCard.ERarity.ELITE, Strength = 1, Damage = 1000 });
 				}
 				game.Level.Play(mode).RunUntilPlaying();
-			}
-			while (!LevelBuilder.Drawn(mission));
+			});
 			game.Camera = Camera.main;
 			return game;
+		}
+
+		/// <summary>Far more launches than a mission that the scene can draw needs to come up.</summary>
+		const int MaxLaunches = 200;
+
+		/// <summary>
+		/// Repeats that launch until the scene draws the mission for the game; fails after <see cref="MaxLaunches"/>
+		/// launches, since a mission that the scene cannot draw would otherwise be waited for without end.
+		/// </summary>
+		static void LaunchUntilDrawn(string mission, Action launch)
+		{
+			bool drawn = false;
+			for (int i = 0; i < MaxLaunches && !drawn; i++)
+			{
+				launch();
+				drawn = LevelBuilder.Drawn(mission);
+			}
+			Assert.True(drawn, mission + " was not drawn in " + MaxLaunches + " launches; the last one drew: "
+				+ string.Join(", ", CavemenSingleton.MissionManager.CurrentMissions.Select(m => m.Name)));
 		}
 
 		static int Stored(EEnvDict env, string key)
